Graph table names, curve titles, test config titles, test action titles and descriptions, and gauge titles show "Error Language!" when their localization key has no translation. Each of these records carries its own text, and that text is meant to be the fallback, but it practically never reaches the screen. An untranslated item should display the record's own text, as gauge left, center and right names and train config names already do. A record with an empty key should likewise show its own text. Existing translations must keep appearing, and the public methods must keep their names and signatures.

The six affected methods share one shape. They call LanguageCommon.GetValue with the record's key and the default "Error Language!", then return the record's own field if the result is null or empty. The two halves work against each other. When a key has no entry, GetValue hands back the default, which is not empty, so the check passes it through as if it were a translation. The comment in GetLocalizedTableName already says that TableName is used only when GetValue itself yields null or an empty string.

A concrete case is a curve whose TitleLocalKey is "curve_speed", with no entry in the current language, and whose Title is "Speed". Today GetLocalizedCurveTitle returns "Error Language!". The color item in the graph panel appends ": 0" to that, so the label reads "Error Language!: 0" and no longer says which curve it belongs to. With an empty default the lookup gives an empty string, the check falls through to Title, and the label reads "Speed: 0". If the key does have an entry, say "Velocity", both the present and the new code return "Velocity".

The gauge left, center and right names and the train config name show the intended behaviour: they pass string.Empty as the default, so a missing entry gives the raw field. The smallest cure would be to swap the literal in six places. I prefer one private helper, GetTextOrRaw, that holds the lookup and the fallback, because the fault comes from a pair of lines that must agree with each other and were copied with the wrong default. With the pair in one place, a comment there can say why the default has to stay empty.

Another route would be to keep the message as the default and compare the result against it afterwards. That ties the fallback to the exact wording of a message and gains nothing over an empty default. Changing GetValue itself is out of the question, since other code probably relies on receiving the default it passes.

The empty key needs a decision. GetLocalizedTestActionTitle is the only one of the six that tests its key first and returns Title without a lookup; the others send an empty or null key to GetValue. An action with an empty DescLocalKey and the Desc "Apply the brake" therefore most likely gives "Error Language!" today, while its title in the same situation is right. I put that key test into the helper, so all six treat a record without a key as one that shows its own text. For the action title this is what already happens. For the other five it also avoids depending on how GetValue handles a null key, which I would otherwise have to check.

I leave the bodies of the gauge name and train config methods as they are. Their result for a missing translation is already correct, and moving them onto the helper would change their path for empty keys, which this problem does not call for. The comment in GetLocalizedTestGaugeLeftName does need new wording, because it presents string.Empty as something particular to those lookups, and that stops being true. The summary at the top should also state the rule about the default, as it is the one thing a future method here has to get right.

What a caller notices is limited to text. The public names, parameters and return types stay, so the panels that set labels from these methods compile as before. The words "Error Language!" no longer come from this class. One consequence is that a record with neither a translation nor text of its own now gives an empty or null string where the message used to appear. I accept that: the message did not say which key was missing, and the gauge names already behave this way.

Code elsewhere that compares a result with "Error Language!" would stop matching. I think that is unlikely for display text, but a search for the literal across the program is worth doing before this goes in.

A test should pin three cases for each of the six methods: a key with an entry returns the translation, a key without an entry returns the record's field, and an empty key returns the field as well. The middle case fails today for all six, and the empty-key case most likely fails for every one but the action title. The same middle case for a gauge left name and a train config name would guard the behaviour that is already right. Such tests need a language table with known contents, so how LanguageCommon can be set up for them still has to be checked.

@@ -2,7 +2,8 @@
  * Extension methods that return display text for graph, curve, test config, test action, gauge and
  * train config records. Each one looks up the record's localization key through
  * LanguageCommon.GetValue and falls back to the record's own text field when the lookup result is
- * null or empty. The methods are independent and share no state.
+ * null or empty. Every lookup passes string.Empty as the default, so that a missing translation
+ * leads to the record's own text and not to a placeholder message. The methods share no state.
  */
 using zalroVex.Graph;
 
@@ -12,52 +13,38 @@
     {
         public static string GetLocalizedTableName(this MT_Data_Graph graph)
         {
-            // The default passed here is non-empty, so TableName is used only when GetValue itself
-            // yields null or an empty string.
-            var localName = Client.Language.LanguageCommon.GetValue(graph.TableNameKey, "Error Language!");
-            return string.IsNullOrEmpty(localName) ? graph.TableName : localName;
+            return GetTextOrRaw(graph.TableNameKey, graph.TableName);
         }
 
         public static string GetLocalizedCurveTitle(this MT_Data_GraphCurve curve)
         {
-            var localName = Client.Language.LanguageCommon.GetValue(curve.TitleLocalKey, "Error Language!");
-            return string.IsNullOrEmpty(localName) ? curve.Title : localName;
+            return GetTextOrRaw(curve.TitleLocalKey, curve.Title);
         }
 
         public static string GetLocalizedTestConfigTitle(this MT_Data_TestConfig config)
         {
-            var localName = Client.Language.LanguageCommon.GetValue(config.TitleLocalKey, "Error Language!");
-            return string.IsNullOrEmpty(localName) ? config.Title : localName;
+            return GetTextOrRaw(config.TitleLocalKey, config.Title);
         }
 
         public static string GetLocalizedTestActionTitle(this MT_Data_TestAction action)
         {
-            // Only this method checks the key first. An empty or null TitleLocalKey returns Title
-            // without any lookup.
-            if (string.IsNullOrEmpty(action.TitleLocalKey))
-            {
-                return action.Title;
-            }
-            var localName = Client.Language.LanguageCommon.GetValue(action.TitleLocalKey, "Error Language!");
-            return string.IsNullOrEmpty(localName) ? action.Title : localName;
+            return GetTextOrRaw(action.TitleLocalKey, action.Title);
         }
 
         public static string GetLocalizedTestActionDesc(this MT_Data_TestAction action)
         {
-            var localName = Client.Language.LanguageCommon.GetValue(action.DescLocalKey, "Error Language!");
-            return string.IsNullOrEmpty(localName) ? action.Desc : localName;
+            return GetTextOrRaw(action.DescLocalKey, action.Desc);
         }
 
         public static string GetLocalizedTestGaugeTitle(this MT_Data_TestGaugeIndex action)
         {
-            var localName = Client.Language.LanguageCommon.GetValue(action.TitleLocalKey, "Error Language!");
-            return string.IsNullOrEmpty(localName) ? action.Title : localName;
+            return GetTextOrRaw(action.TitleLocalKey, action.Title);
         }
 
         public static string GetLocalizedTestGaugeLeftName(this MT_Data_TestGaugeIndex action)
         {
-            // The gauge name and train config lookups pass string.Empty as the default. An empty
-            // lookup result, however it arises, therefore returns the raw field.
+            // The gauge name and train config methods do their lookup inline and hand even an empty
+            // key to GetValue. An empty lookup result, however it arises, returns the raw field.
             var localName = Client.Language.LanguageCommon.GetValue(action.ChangeLeftNameLocalKey, string.Empty);
             return string.IsNullOrEmpty(localName) ? action.ChangeLeftName : localName;
         }
@@ -79,5 +66,18 @@
             var localName = Client.Language.LanguageCommon.GetValue(action.NameLocalKey, string.Empty);
             return string.IsNullOrEmpty(localName) ? action.Name : localName;
         }
+
+        // Returns the translation for key, or rawText when there is none. An empty or null key
+        // returns rawText without any lookup. The default passed to GetValue has to stay empty: any
+        // visible text there would pass the check below and hide rawText.
+        private static string GetTextOrRaw(string key, string rawText)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return rawText;
+            }
+            var localName = Client.Language.LanguageCommon.GetValue(key, string.Empty);
+            return string.IsNullOrEmpty(localName) ? rawText : localName;
+        }
     }
 }
